The Michigan city IRA distribution screen accepts any excludible amount. An exclusion larger than the federally taxable distribution, or a negative one, is saved without a word, and the user never sees how much stays taxable.

The screen should show the taxable remainder, updated when the user leaves the amount field. It should refuse to save an exclusion that is negative, not a number or above the federal amount, and should explain why beside the field. Rows already stored with such an exclusion should be flagged on opening. Excluding the whole distribution should take one click. A blank amount still counts as zero.

`ValidateInputs` is called with "ALL" at the start of the save, and the comment there says the update runs only while `blnErrFlag` is false. The body of `ValidateInputs`, however, is a single statement that sets the flag to false. The save path has a gate, but the gate is always open. The only other place that sets the flag, according to the field's own comment, is the catch block of the save, so a wrong amount is never a reason to stay on the screen.

The rule that is missing is specific to this screen. It shows a federally taxable distribution and lets the user enter the part of it that is excludible. That part cannot be negative and cannot exceed the whole. Both figures are already on the screen, so the check needs no additional query. It also makes sense to show their difference, because that is what the user is trying to work out.

Take a row with a federal distribution of 5000 and an entered exclusion of 7500. Today `ValidateInputs` clears the flag and the save goes ahead, leaving a distribution with a taxable remainder of minus 2500. With the new check, 7500 is greater than 5000, so `CheckExclusion` returns false with a message, `blnErrFlag` becomes true and the update is skipped. The focus goes back to the amount box, and the user stays where the mistake can be corrected.

With an exclusion of 2000 on the same row, the save proceeds as it does now. The difference is that the screen also shows the remainder of 3000, passed through `InputFieldFmtAmount` like the amounts loaded from the row. An exclusion of exactly 5000 is allowed, because the comparison is strictly greater than, and the remainder is then 0.

I keep the check inside `ValidateInputs` rather than putting it in the Save click handler. The flag and the early gate already exist for this purpose, and any path that saves through the same method gets the check as well. The method name and its parameter stay as they are. The display work goes into `ShowExclusionResult`, which returns whether the amount is acceptable, so loading, leaving the field and saving all use the same rule.

For the live update I use the `Leave` event of the amount box. A `Validating` handler that cancels would be stricter, but it would hold the user in the field even when they only want to go back or open help. `Leave` reports the problem without blocking anything, and only Save refuses. I also prefer it to reacting on every keystroke, since a half-typed number would make the message flicker.

Which federal figure to compare against needs some care. The stored value goes through `InputFieldFmtAmount` before it is displayed, and that function may round. If the limit came from the raw value, a stored 1000.50 displayed as 1,001 would make an exclusion of 1,001 fail although it matches the screen. I therefore read the limit from `lblMiGrDistFedDist.Text`. The limit is then always the number the user can see.

The same choice makes the one-click exclusion safe. The link copies the text of `lblMiGrDistFedDist` into the box, so both sides of the comparison are parsed from the same text and the result cannot exceed the limit. The link stays disabled unless the federal amount is readable and greater than zero, because otherwise there is nothing to exclude.

`TryReadAmount` has to accept whatever the formatter and the amount box produce. It allows thousands separators, a decimal point, a sign and parentheses, and it parses with the invariant culture, so the machine's regional settings do not change the meaning of a comma. I use `decimal` rather than `double`, because these are money amounts and the comparison must be exact at the boundary. Blank text counts as zero, so a user who empties the box is not blocked, and the text that is saved is not altered by the check.

There are cases where the federal amount is not available. `blnFedDistKnown` starts as false and is set only where the row's values are read, so without a row the upper limit is not applied and the remainder stays blank. The same holds if the displayed federal text cannot be parsed. Refusing a save on the basis of a figure I cannot read would be worse than skipping that one comparison. A blank federal amount is different: it reads as zero, so any positive exclusion against it is refused.

A negative federal amount is unlikely, but it should not trap the user. Comparing directly against minus 50 would reject even an exclusion of 0, leaving no valid entry at all. Using `Math.Max(decFedDist, 0m)` as the limit keeps 0 acceptable, and the remainder then shows the negative figure.

The worksheet opens this screen with the ID from the selected list entry, and that call needs no change because the constructor signature is the same. What does change is the treatment of older rows. If a stored exclusion is already above the federal amount, the message appears as soon as the row is loaded, and Save refuses until the amount is corrected. That is deliberate, because saving it again unchanged would only confirm the bad figure.

For the message I use `errproGRIRAInfo`, which is already set up with this control as its container. Its text only appears on hover, so a red label under the remainder shows the same sentence. The link sits at x=485 because the amount box ends at 461 and the error icon is drawn just to its right. The link gets `TabIndex` 2, so the key order from the amount box to the Save button stays as it is. `Leave` can probably also fire while the control is being torn down with the focus still in the box, so the handler returns early in that state.

A test should pin the boundaries against a federal amount of 5000: 0 and 5000 pass, 5000.01 and -1 fail, and text such as "abc" fails with the number message. It should also check that "1,234" reads as 1234 and that blank text passes as zero. On the screen itself, I would check that a refused Save leaves the row unchanged and the screen open. Correcting the amount should clear both the icon and the label, and the link should produce a remainder of 0.

@@ -2,7 +2,9 @@
  * Shows one stored row of mi_city_gr_distribution, chosen by the ID given to the constructor, and
  * lets the user edit only its excludable distribution amount. The constructor builds the controls,
  * applies the theme and wires the context menu and the optional back button. It then loads the row
- * into read-only labels and one amount box. Save & Continue runs VerifyAndSaveCustomerInfo, and
+ * into read-only labels and one amount box, and shows how much stays taxable once the exclusion
+ * is taken off. An exclusion that is not a number, is below zero or is above the federally
+ * taxable amount is refused with a message. Save & Continue runs VerifyAndSaveCustomerInfo, and
  * only when blnErrFlag is still false does it put a new OLTSTMICityGRIRAWkst into the same parent
  * and dispose this control. Back does the same swap, but only while the global block flag is
  * false.
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.EvlaVia;
@@ -36,8 +39,24 @@
 		private System.Windows.Forms.Label lblMiGrDistPayerid;
 		private System.Windows.Forms.Label lblMiGrDistFedDist;
 		private System.Windows.Forms.Label lblMiGrDistDistCode;
-		/// <summary>
-		/// Cleared by ValidateInputs and set in the save's catch block; the Save click handler
+		private System.Windows.Forms.Label lblGrTaxable;
+		private System.Windows.Forms.Label lblGrTaxableDollar;
+		private System.Windows.Forms.Label lblMiGrDistTaxable;
+		private System.Windows.Forms.Label lblExclDistMsg;
+		private System.Windows.Forms.LinkLabel lnkExcludeAll;
+		/// <summary>
+		/// Federally taxable amount as displayed on the screen; it is the upper limit for the
+		/// exclusion and is meaningful only while blnFedDistKnown is true.
+		/// </summary>
+		private decimal decFedDist = 0m;
+		/// <summary>
+		/// Stays false when no row was loaded or its federal amount could not be read; the upper
+		/// limit is not applied then.
+		/// </summary>
+		private bool blnFedDistKnown = false;
+		/// <summary>
+		/// Set by ValidateInputs when the exclusion is refused and cleared by it otherwise. It is
+		/// also set in the save's catch block; the Save click handler
 		/// reads it to decide whether to leave this screen.
 		/// </summary>
 		private bool blnErrFlag = false;
@@ -77,6 +96,10 @@
 			this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 			//cmdHelp
 			this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+			//txtMiGrDistExclDist
+			this.txtMiGrDistExclDist.Leave += new System.EventHandler(this.txtMiGrDistExclDist_Leave);
+			//lnkExcludeAll
+			this.lnkExcludeAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkExcludeAll_LinkClicked);
 		}
 		private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
 		{
@@ -115,8 +138,8 @@
 		}
 		private void VerifyAndSaveCustomerInfo()
 		{
-			// ValidateInputs resets blnErrFlag, and the update below runs only while the flag is
-			// still false.
+			// ValidateInputs sets blnErrFlag when the exclusion is refused, and the update below
+			// runs only when the flag is false.
 			ValidateInputs("ALL");
 			if (blnErrFlag == false)
 			{
@@ -148,7 +171,95 @@
 		}
 		private void ValidateInputs(string p)
 		{
-			blnErrFlag = false;
+			blnErrFlag = !ShowExclusionResult();
+			if (blnErrFlag)
+			{
+				// Puts the user back on the field that has to be corrected.
+				txtMiGrDistExclDist.Focus();
+			}
+		}
+		/// <summary>
+		/// Checks the entered exclusion and shows the outcome: either the amount that stays
+		/// taxable, or the reason why the exclusion is refused. Returns true when the exclusion
+		/// can be saved.
+		/// </summary>
+		private bool ShowExclusionResult()
+		{
+			decimal decExclDist;
+			string strMessage;
+			bool blnIsValid = CheckExclusion(txtMiGrDistExclDist.JALVOTIXText.ToString(), out decExclDist, out strMessage);
+			// An empty message removes the error icon again.
+			errproGRIRAInfo.SetError(txtMiGrDistExclDist, strMessage);
+			lblExclDistMsg.Text = strMessage;
+			if (blnIsValid && blnFedDistKnown)
+			{
+				decimal decTaxable = decFedDist - decExclDist;
+				lblMiGrDistTaxable.Text = TalviRel.BraneNo.InputFieldFmtAmount(decTaxable.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				// No remainder is shown next to a refused exclusion or without a federal amount.
+				lblMiGrDistTaxable.Text = string.Empty;
+			}
+			return blnIsValid;
+		}
+		/// <summary>
+		/// The exclusion is a part of the federally taxable distribution, so it must lie between
+		/// zero and that amount, both included.
+		/// </summary>
+		private bool CheckExclusion(string strExclDist, out decimal decExclDist, out string strMessage)
+		{
+			strMessage = string.Empty;
+			if (!TryReadAmount(strExclDist, out decExclDist))
+			{
+				strMessage = "Please enter the excludible IRA distributions as a number.";
+				return false;
+			}
+			if (decExclDist < 0m)
+			{
+				strMessage = "The excludible IRA distributions cannot be less than zero.";
+				return false;
+			}
+			// The limit never drops below zero, so an exclusion of 0 is accepted even when the
+			// federal amount is negative.
+			if (blnFedDistKnown && decExclDist > Math.Max(decFedDist, 0m))
+			{
+				strMessage = "The excludible IRA distributions cannot be more than the federally taxable IRA distributions.";
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads an amount as it is shown on the screen, for example 1,234 or (50). Blank text
+		/// counts as zero.
+		/// </summary>
+		private static bool TryReadAmount(string strAmount, out decimal decAmount)
+		{
+			if (strAmount.Trim().Length == 0)
+			{
+				decAmount = 0m;
+				return true;
+			}
+			return decimal.TryParse(strAmount, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out decAmount);
+		}
+		private void txtMiGrDistExclDist_Leave(object sender, System.EventArgs e)
+		{
+			// The focus can also leave the box because this screen is being disposed; there is
+			// nothing left to show then.
+			if (this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+			// Only reports the outcome. The user may still go back or open the help with a wrong
+			// amount; Save is what refuses it.
+			ShowExclusionResult();
+		}
+		private void lnkExcludeAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Copies the displayed federal amount, which is also the limit used by
+			// CheckExclusion, so the copied exclusion is always accepted.
+			txtMiGrDistExclDist.JALVOTIXText = lblMiGrDistFedDist.Text;
+			ShowExclusionResult();
 		}
 		private void LoadStoredValues()
 		{
@@ -166,6 +277,12 @@
 				// code are shown as stored.
 				lblMiGrDistFedDist.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_gr_dist_fed_dist"].ToString());
 				txtMiGrDistExclDist.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_gr_dist_excl_dist"].ToString());
+				// The limit is read from the displayed text and not from the stored value, so it
+				// always agrees with the amount that the user sees.
+				blnFedDistKnown = TryReadAmount(lblMiGrDistFedDist.Text, out decFedDist);
+				lnkExcludeAll.Enabled = blnFedDistKnown && decFedDist > 0m;
+				// Also flags a stored exclusion that is out of range.
+				ShowExclusionResult();
 			}
 		}
 		private void cmdHelp_Click(object sender, System.EventArgs e)
@@ -256,10 +373,12 @@
 		}
 		public void ApplyTheme()
 		{
-			// With any theme other than "DEFAULT", the heading text and the second gradient colour
-			// of the Save button are recoloured; the default theme keeps the designer colours.
+			// With any theme other than "DEFAULT", the heading text, the "Exclude all" link and the
+			// second gradient colour of the Save button are recoloured; the default theme keeps the
+			// designer colours.
 			if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				lnkExcludeAll.LinkColor = TalviRel.PribeNia.FromArgb_88_18_80;
 				lblMICitytaxHeadDT.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 				cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = TalviRel.PribeNia.FromArgb_88_18_80;
 			}
@@ -274,7 +393,8 @@
 		}
 		/// <summary>
 		/// Labels for the field captions sit at x=5 and values at x=363. The amount box (TabIndex
-		/// 0) is the only editable field, and the Save button is TabIndex 1.
+		/// 0) is the only editable field, and the Save button is TabIndex 1. The "Exclude all"
+		/// link (TabIndex 2) starts at x=485 to leave room for the error icon beside the box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -297,6 +417,11 @@
 			this.lblMiGrDistPayerid = new System.Windows.Forms.Label();
 			this.lblMiGrDistFedDist = new System.Windows.Forms.Label();
 			this.lblMiGrDistDistCode = new System.Windows.Forms.Label();
+			this.lblGrTaxable = new System.Windows.Forms.Label();
+			this.lblGrTaxableDollar = new System.Windows.Forms.Label();
+			this.lblMiGrDistTaxable = new System.Windows.Forms.Label();
+			this.lblExclDistMsg = new System.Windows.Forms.Label();
+			this.lnkExcludeAll = new System.Windows.Forms.LinkLabel();
 			this.errproGRIRAInfo = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errproGRIRAInfo)).BeginInit();
 			this.SuspendLayout();
@@ -459,6 +584,51 @@
 			this.lblMiGrDistDistCode.Size = new System.Drawing.Size(98, 14);
 			this.lblMiGrDistDistCode.TabIndex = 625;
 			this.lblMiGrDistDistCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//lblGrTaxable
+			this.lblGrTaxable.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblGrTaxable.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblGrTaxable.Location = new System.Drawing.Point(5, 184);
+			this.lblGrTaxable.Name = "lblGrTaxable";
+			this.lblGrTaxable.Size = new System.Drawing.Size(326, 14);
+			this.lblGrTaxable.TabIndex = 626;
+			this.lblGrTaxable.Text = "Taxable IRA distributions after exclusion";
+			//lblGrTaxableDollar
+			this.lblGrTaxableDollar.BackColor = System.Drawing.Color.Transparent;
+			this.lblGrTaxableDollar.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblGrTaxableDollar.Location = new System.Drawing.Point(337, 184);
+			this.lblGrTaxableDollar.Name = "lblGrTaxableDollar";
+			this.lblGrTaxableDollar.Size = new System.Drawing.Size(14, 14);
+			this.lblGrTaxableDollar.TabIndex = 627;
+			this.lblGrTaxableDollar.Text = "$";
+			this.lblGrTaxableDollar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//lblMiGrDistTaxable
+			this.lblMiGrDistTaxable.BackColor = System.Drawing.Color.White;
+			this.lblMiGrDistTaxable.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblMiGrDistTaxable.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblMiGrDistTaxable.Location = new System.Drawing.Point(363, 184);
+			this.lblMiGrDistTaxable.Name = "lblMiGrDistTaxable";
+			this.lblMiGrDistTaxable.Size = new System.Drawing.Size(98, 14);
+			this.lblMiGrDistTaxable.TabIndex = 628;
+			this.lblMiGrDistTaxable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//lblExclDistMsg
+			this.lblExclDistMsg.BackColor = System.Drawing.Color.Transparent;
+			this.lblExclDistMsg.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblExclDistMsg.ForeColor = System.Drawing.Color.Red;
+			this.lblExclDistMsg.Location = new System.Drawing.Point(5, 210);
+			this.lblExclDistMsg.Name = "lblExclDistMsg";
+			this.lblExclDistMsg.Size = new System.Drawing.Size(575, 30);
+			this.lblExclDistMsg.TabIndex = 629;
+			//lnkExcludeAll
+			this.lnkExcludeAll.BackColor = System.Drawing.Color.Transparent;
+			this.lnkExcludeAll.Enabled = false;
+			this.lnkExcludeAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lnkExcludeAll.LinkColor = System.Drawing.Color.FromArgb(88, 18, 80);
+			this.lnkExcludeAll.Location = new System.Drawing.Point(485, 154);
+			this.lnkExcludeAll.Name = "lnkExcludeAll";
+			this.lnkExcludeAll.Size = new System.Drawing.Size(95, 16);
+			this.lnkExcludeAll.TabIndex = 2;
+			this.lnkExcludeAll.TabStop = true;
+			this.lnkExcludeAll.Text = "Exclude all";
 			//errproGRIRAInfo
 			this.errproGRIRAInfo.ContainerControl = this;
 			//OLTSTMICityGRIRAInfo
@@ -481,6 +651,11 @@
 			this.Controls.Add(this.lblADDHR);
 			this.Controls.Add(this.lblMICitytaxHeadDT);
 			this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+			this.Controls.Add(this.lblGrTaxable);
+			this.Controls.Add(this.lblGrTaxableDollar);
+			this.Controls.Add(this.lblMiGrDistTaxable);
+			this.Controls.Add(this.lblExclDistMsg);
+			this.Controls.Add(this.lnkExcludeAll);
 			this.Name = "OLTSTMICityGRIRAInfo";
 			this.Size = new System.Drawing.Size(601, 364);
 			((System.ComponentModel.ISupportInitialize)(this.errproGRIRAInfo)).EndInit();
